A permit definition marked with IsDelete loses that mark when it is turned into encrypted text and read back, so the receiver cannot tell that the row is to be deleted. Let callers choose to carry IsDelete along; existing calls must keep today's eleven-value text.

Today the encrypted text holds eleven values, and setObject asks stringDecryption for exactly eleven pieces, with WorkStationId as the last one. IsDelete is never written, so setObject cannot restore it. If I set IsDelete to true, call getString and pass the result to setObject on a fresh object, that object ends with IsDelete false. An object that already had true keeps true whatever the sender held.

I don't want to write IsDelete every time. Stored texts and other readers probably rely on the eleven-value layout, and a reader that expects twelve values would mishandle an older text. So both directions get an overload with a bool includeIsDelete, and the calls without it behave as before. I prefer overloads to an optional parameter, because assemblies already compiled against the existing signatures keep working. The flag goes last, so the first eleven positions don't move.

With true, getString appends the encrypted result of Convert.ToString(IsDelete) and "##" after the existing text. A marked row therefore gains a twelfth value, "True", and setObject with true uses a count of 12 and turns that piece back into true through Convert.ToBoolean. An unmarked row carries "False", which also overwrites a stale true on the receiving object. With false, or without the argument, the count stays 11 and IsDelete is left alone.

Both sides have to agree on the flag. If an eleven-value text is read with true, a short array throws IndexOutOfRangeException and an empty piece throws FormatException, in both cases after the first eleven values are assigned. A null piece would quietly become false, so what stringDecryption returns for a missing piece still has to be checked. Tests should pin down the round trip for true and false, that getString(false) carries the same eleven values as getString(), and that setObject without the flag doesn't touch IsDelete. The header comment and the comment on the count also need to mention the optional twelfth value.

@@ -3,8 +3,8 @@
  * DateTime, a bool and seven strings. It converts eleven of them to one encrypted text and back.
  * getString trims strings, writes null strings and a MinValue date as empty, formats the integers
  * with Convert.ToString, and appends "##" after each encrypted value. setObject decrypts with a
- * count of eleven and assigns the pieces back in the same order. IsDelete is not part of the text,
- * so setObject leaves it at whatever value the object already had.
+ * count of eleven and assigns the pieces back in the same order. IsDelete is not part of that text,
+ * so setObject leaves it alone, unless both calls ask for it as an extra twelfth value.
  */
 using System;
 using Utility.Standard.Util;
@@ -201,14 +201,36 @@
     }
 
     /// <summary>
+    ///Same as getString(), with IsDelete added as a twelfth value when includeIsDelete is true
+    ///</summary>
+    public string getString(bool includeIsDelete)
+    {
+        string tempCdPermitDefinition = getString();
+        if (includeIsDelete)
+        {
+            DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
+            tempCdPermitDefinition = tempCdPermitDefinition + encryptDecrypt.stringEncryption(Convert.ToString(IsDelete)) + "##";
+        }
+        return tempCdPermitDefinition;
+    }
+
+    /// <summary>
     ///Function to fill this CdPermitDefinitionDto from a string made by getString
     ///</summary>
     /// <param name="tempString">Takes String which have all values of DTO encrypted and separated by ##</param>
     public void setObject(string tempString)
     {
-        // Must equal the eleven values getString writes. Indexes 0 to 10 of the decrypted array
-        // are read, and a shorter array throws IndexOutOfRangeException, which reaches the caller.
-        int NO_OF_VARIABLE = 11;
+        setObject(tempString, false);
+    }
+
+    /// <summary>
+    ///Same as setObject(tempString), and also fills IsDelete when includeIsDelete is true
+    ///</summary>
+    public void setObject(string tempString, bool includeIsDelete)
+    {
+        // Must equal the number of values getString writes for the same includeIsDelete. Every index
+        // is read, and a shorter array throws IndexOutOfRangeException, which reaches the caller.
+        int NO_OF_VARIABLE = includeIsDelete ? 12 : 11;
         string[] tempArray = new string[NO_OF_VARIABLE];
 
         DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
@@ -233,6 +255,10 @@
             Office_id = tempArray[i++];
             genSvcPermitName = tempArray[i++];
             WorkStationId = tempArray[i++];
+            if (includeIsDelete)
+            {
+                IsDelete = Convert.ToBoolean(tempArray[i++]);
+            }
         }
         catch (Exception e)
         {
